When an S-2221 toxicological exam event is sent, the event's employer block comes from the company loaded by the control record's EmpresaId. The batch's transmitter identification and the signing certificate instead come from the control record's Empresa property. If that property was not loaded with the record, or holds another copy of the company, the batch cannot be built or signed. It could also be signed with the wrong company's data. The employer, the transmitter and the certificate should all come from the same company that the control record names by id.

This class builds one S-2221 event and sends it. `ObterEvento` loads the company with `geralService.GetEmpresaById(eSocialControle.EmpresaId)` and the exam with `exameToxicologicoService.GetById(...)`. It then fills `IdeEmpregador` from that loaded company. `Processar` calls `ObterEvento<Xml_S2221>` and copies `IdeEmpregador` into the batch's `IdentificacaoEmpregador`. The company object reaches it by a different route, though. `ObterIdentificacaoTransmissor` and `ObterCertificado` both receive `eSocialControle.Empresa`, the navigation property on the control record, not the company that was just loaded.

That is the weakness. The control record carries both `EmpresaId` and `Empresa`, and the class trusts the id in one method and the property in the other. Whoever loaded the `ESocialControle` decides whether `Empresa` is filled. If the control was read without its company, the property is probably null. The employer block then still comes out right, but the transmitter lookup and the certificate lookup get nothing. Even when the property is filled, it can be an older or detached copy, so the certificate used to sign may not belong to the company the event speaks for. The certificate is what authenticates the batch to the government service. Taking it from a different source than the employer identification is a correctness problem, not a matter of style.

Take a control with `EmpresaId` 7 whose `Empresa` was not loaded. Today `ObterEvento` loads company 7 and the employer block is correct. `ObterIdentificacaoTransmissor(eSocialControle.Empresa)` then receives null, and so does `ObterCertificado`. The batch either fails to build or carries an empty transmitter, and signing has no certificate. After the fix, `Processar` loads company 7 by the same id, and transmitter, certificate and employer all describe company 7. Now take a control where `Empresa` is loaded and equals company 7. Both versions produce the same batch, because the object handed to the helpers has the same data. Callers that pass a fully loaded control today see no difference.

The fix has `Processar` fetch the company itself with the same call `ObterEvento` makes, `geralService.GetEmpresaById(eSocialControle.EmpresaId)`. It then passes that object to `ObterIdentificacaoTransmissor` and `ObterCertificado`. I place the lookup right after `ObterEvento` returns, so the order of service calls stays as it is. `TransmissaoHelper.Init` still runs inside `ObterEvento` before any helper call in `Processar`, as the comment there requires. The company lookup needs no `Init`, because it goes straight to `geralService`.

I considered other ways to do this. One is to let `ObterEvento` assign the loaded company back onto `eSocialControle.Empresa`, so that `Processar` would work unchanged. That writes to an entity the caller owns, and it is probably tracked by the data layer, so a later save could pick up the change. I do not want a read path to alter persisted state. A second option is to have `ObterEvento` return the company along with the event. But `ObterEvento<T>` is the public method the transmission contract exposes, and its signature must stay. A third option is to make `ObterEvento` read `eSocialControle.Empresa` as well. That would make the two methods consistent, but consistent with the weaker source. A second lookup by the same id is the plainest change that gives one source of truth. It also leaves the factory's constructor call and every other caller untouched.

One thing remains unchanged and still needs checking. `Transmitir(xml, eSocialControle, certificado)` receives the control record. If the inherited `Transmitir` reads `eSocialControle.Empresa` internally, it would keep the same dependency. That lives in the base class and is outside this class's job. The certificate it receives is now the correct one, which is probably the part that matters for the send. `Transmitir` may still need a separate look.

There are a few edge cases. If `EmpresaId` points to no company, `GetEmpresaById` behaves the same in both places. `ObterEvento` already depends on that result for the employer block, so the new lookup adds no new failure mode. It only makes the transmitter and certificate fail or succeed together with the employer. The worker still comes from the exam, and the exam still comes from `ChaveSecundaria`. Neither changes, and neither does the `Id` assignment or its position before `ObterXmlAssinado`.

The comments need updating so they stay true. The file header says `Processar` signs "with the company certificate" and never says which company object that is. I will make it say that the transmitter and certificate come from the same company `ObterEvento` loads by `EmpresaId`. I will also add a short note beside the company lookup in `ObterEvento` explaining why it uses the id rather than the navigation property. That way nobody later simplifies either method back to reading `eSocialControle.Empresa`.

A test should build an `ESocialControle` with a valid `EmpresaId` and a null `Empresa`, with a `geralService` stub that returns a known company for that id. It should assert three things: `ObterIdentificacaoTransmissor` and `ObterCertificado` receive that company, the batch's `IdentificacaoEmpregador` and `IdentificacaoTransmissor` describe the same company, and the signing step is reached with a non-null certificate. A second case should fill `Empresa` with an object that differs from what the stub returns for the id. It should assert that the stubbed company wins, which pins down that the id is the single source.

The change is small, but it closes a real gap in the one thing this class does. It is about which company a signed S-2221 batch speaks for and which certificate vouches for it. All of it stays inside `Processar`, one new comment in `ObterEvento`, and the header description.

@@ -4,7 +4,9 @@
  * the exam itself. It fills the event's identification, employer, link and exam blocks through
  * TransmissaoHelper. Processar then puts the event in a batch with employer and transmitter
  * identification, sets its Id, signs it with the company certificate and sends it with the
- * inherited Transmitir.
+ * inherited Transmitir. The employer block, the transmitter identification and the certificate
+ * all come from the company loaded by EmpresaId, never from the control's Empresa property,
+ * which may not be loaded or may hold another copy of the company.
  */
 using Drararel.Framework.Constants;
 using Drararel.Framework.Utils;
@@ -47,6 +49,9 @@
 
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
+            // The company is loaded by EmpresaId instead of read from eSocialControle.Empresa;
+            // Processar loads it the same way so the batch is identified and signed for the same
+            // company that appears in the employer block.
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
             var toxicologico = exameToxicologicoService.GetById(eSocialControle.ChaveSecundaria.ToInt32());
             // No separate worker lookup is made: the worker is the one reached through the loaded
@@ -69,11 +74,15 @@
         {
             var xml_S2221 = ObterEvento<Xml_S2221>(eSocialControle);
 
+            // Same lookup ObterEvento uses for IdeEmpregador, so transmitter and certificate
+            // cannot come from a different (or missing) company object.
+            var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
+
             Lote lote = new Lote();
 
             EnvioLoteEventos envioLoteEventos = new EnvioLoteEventos();
             envioLoteEventos.IdentificacaoEmpregador = xml_S2221.EventoToxicologico.IdeEmpregador;
-            envioLoteEventos.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
+            envioLoteEventos.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(empresa);
             envioLoteEventos.Grupo = "2";
             lote.EnvioLoteEventos = envioLoteEventos;
 
@@ -81,7 +90,7 @@
             // same value is passed to ObterXmlAssinado together with the event.
             xml_S2221.EventoToxicologico.Id = TransmissaoHelper.ObterId(eSocialControle);
 
-            var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
+            var certificado = TransmissaoHelper.ObterCertificado(empresa);
             var xml = ObterXmlAssinado(lote, xml_S2221.EventoToxicologico.Id, xml_S2221, certificado);
 
             Transmitir(xml, eSocialControle, certificado);
